The check of an invoice's line total against its header accepts a gap that rounding explains, or one that exempt VAT explains, but rejects a gap made of both. The document-to-other-amount comparison already accepts that combination, so the same invoice can pass one check and be flagged by the other for the same two causes. Line totals should be judged as that comparison judges amounts, so auditors are not sent after differences that are fully accounted for. All offset comparisons in these shared helpers should follow one rule and one 0.05 tolerance. Every other comparison must keep its present results.

The weakness sits in KalemBaslikUyumlu. It tries the line total against the header directly, then with yuvarlama added, then with it subtracted, and finally hands the pair to TutarIstisnaKdvFarkiIleUyumlu. That last helper knows only about the exempt VAT and takes no rounding argument. So each cause is tried on its own and the two are never tried together, although the method receives both values.

TutarFarkAciklanir, a few lines further down, answers practically the same question for a document amount and some other amount. It shifts one side by the exempt VAT and then compares through TutarYuvarlamaIleUyumlu, so rounding and VAT can both be part of the explanation. I see no reason in the code why a line total deserves a stricter rule than that. The two methods look as if they were written separately and simply came out different.

A concrete pair shows it. Take kalem 1180.40, baslik 1000.00, yuvarlama 0.40 and istisnaKdv 180.00. Today the direct gap is 180.40, and applying the rounding either way leaves 180.80 or 180.00, so the first three attempts fail. The VAT helper compares 1180.00 with 1180.40, then 1000.00 with 1360.40, then 180.40 with 180.00, and each misses the 0.05 tolerance. The answer is false, though 180.00 plus 0.40 accounts for the whole gap.

The same four numbers given to TutarFarkAciklanir, with 1000.00 as the document and 1180.40 as the other amount, come out true: 1000.00 plus 180.00 plus 0.40 is exactly 1180.40. The invoice audit calls that method for the expected customer amount, while the detail check calls KalemBaslikUyumlu for the line totals, so both outcomes can meet on one document.

The narrowest remedy is one more condition in KalemBaslikUyumlu. I don't want that, because the cause is five helpers each spelling out their own list of attempts. TutarKomisyonlaUyumlu and TutarIstisnaKdvFarkiIleUyumlu are the same algorithm with a different word for the offset, and TutarFarkAciklanir is that algorithm with rounding on top. Another special case would leave the lists free to drift apart again.

So I put the rule in one place and state it in terms of the difference between the two amounts. A difference closes if it is about zero, or about the rounding in either direction. Two amounts match if their difference closes as it stands, or closes after a single known offset has been taken off in either direction. FarkKapanir carries the first half and TutarKaydirmaylaUyumlu the second, and the five existing helpers become thin calls that choose which offset and which rounding to pass.

I have to be sure the old attempts are all covered. The existing helpers also compare the absolute gap with the offset as a separate step. That step adds nothing: if the first amount is larger, the absolute gap minus the offset is the same number as the first amount minus the second plus the offset, and if it is smaller, it mirrors the other shifted comparison. Both shifts stay in the shared rule, so dropping the third attempt loses no match.

For commission the values confirm it. With a at 100, b at 97.50 and a commission of 2.50, the present code matches because 97.50 plus 2.50 is 100. Under the shared rule the difference is 2.50, it does not close by itself, and taking off 2.50 leaves zero, so it matches too. Commission comparisons pass a rounding of zero, which reduces the rounding step to the plain tolerance check. I am not adding rounding there, since the method is given no rounding value.

The threshold below which an offset is ignored has to stay put. Today a commission or exempt VAT of 0.05 or less is treated as absent, and 0.06 counts. That is the same number as the inclusive match tolerance, repeated as a literal in three of these helpers and again in the transfer checks and in IstisnaKdvTutari. I give it one name, TutarToleransi, and keep every comparison operator as it stands, so no boundary moves.

The order of arguments needs a look, because KalemBaslikUyumlu currently passes the header first when it calls the VAT helper. Since the shared rule tries the offset and the rounding in both directions, swapping the two amounts only flips the sign of the difference and cannot change the answer. For the same reason a negative yuvarlama behaves exactly like a positive one, as it already does with today's add-then-subtract attempts.

The line check does become more permissive, and I want to know by how much. With rounding 0.40 and exempt VAT 180.00 it already accepts gaps near zero, 0.40 and 180.00 in either direction. It will also accept gaps near 179.60 and 180.40, again in either direction, each within 0.05. Nothing between those points gets through: a line total of 1180.90 against 1000.00 leaves 0.90 once the VAT is taken off, which is neither zero nor 0.40, so it is still a mismatch.

When only one of the two offsets is present, the line check gives what it gives today. With no rounding the extra gaps collapse onto the VAT gap itself, and with exempt VAT at or below the tolerance the rule stops after the rounding step. Names, parameter order and return types all stay, so calls such as the bank audit's use of TutarKomisyonlaUyumlu compile unchanged. What a user notices is fewer line-total mismatches on exempt invoices that also carry rounding; the error and warning counts that depend on this check probably drop with them.

The comments need care as well. The summary on TutarFarkAciklanir says the plain difference check uses no rounding, which stops being meaningful once that check is gone, and the one on KalemBaslikUyumlu lists the attempts as alternatives. I rewrite both, and add a sentence to the header comment so that the next person who needs another offset finds the common rule first.

A test should pin the 1180.40 case as a match and the 1180.90 case as a mismatch, and repeat the first with the rounding at minus 0.40 and with a line total of 1179.60. Beyond that, I would run a small grid of amounts, offsets and roundings through the other four helpers and compare against the old formulas, including offsets of exactly 0.05 and 0.06 and gaps of exactly 0.05 and 0.06. The methods are private, so such a test probably has to go through Calistir with a snapshot holding one exempt invoice.

@@ -5,8 +5,10 @@
  * checks in a fixed order. It then applies audit notes and sums the group counters into the
  * result. Counters live in a group → type → control tree that GrupAl, TurAl and KontrolAl build on
  * demand and that KayitSay, KontrolSonuc and BulguEkle update. Amounts are compared with a 0.05
- * tolerance, optionally offset by rounding, commission or exempt VAT. Because every run clears and
- * refills instance fields, results reflect only the latest call.
+ * tolerance, optionally offset by rounding, commission or exempt VAT. All offset comparisons go
+ * through TutarKaydirmaylaUyumlu, so rounding can combine with exempt VAT wherever a check knows
+ * both. Because every run clears and refills instance fields, results reflect only the latest
+ * call.
  */
 namespace BrivoVel.Application.AccountingAudit;
 
@@ -156,9 +158,41 @@
     }
 
     /// <summary>
+    /// Largest difference that still counts as equal. A commission or exempt VAT amount at or below
+    /// it is treated as absent.
+    /// </summary>
+    private const decimal TutarToleransi = 0.05m;
+
+    /// <summary>
     /// The tolerance is inclusive: 100.00 and 100.05 match, but 100.00 and 100.06 do not.
     /// </summary>
-    private static bool TutarUyumlu(decimal a, decimal b) => Math.Abs(a - b) <= 0.05m;
+    private static bool TutarUyumlu(decimal a, decimal b) => Math.Abs(a - b) <= TutarToleransi;
+
+    /// <summary>
+    /// True when a difference is about zero, or about the rounding in either direction. The sign of
+    /// the rounding therefore does not matter, and a rounding of 0 leaves only the tolerance.
+    /// </summary>
+    private static bool FarkKapanir(decimal fark, decimal yuvarlama)
+    {
+        return TutarUyumlu(fark, 0m)
+            || TutarUyumlu(fark, yuvarlama)
+            || TutarUyumlu(fark, -yuvarlama);
+    }
+
+    /// <summary>
+    /// The one rule behind every offset comparison. The difference must close as it stands, or
+    /// after one known offset (commission or exempt VAT) is taken off in either direction; rounding
+    /// is allowed in both cases. Example: 1180.40 and 1000 with offset 180 and rounding 0.40 match,
+    /// but 1180.90 and 1000 do not. Swapping a and b never changes the result.
+    /// </summary>
+    private static bool TutarKaydirmaylaUyumlu(decimal a, decimal b, decimal kaydirma, decimal yuvarlama)
+    {
+        var fark = a - b;
+        if (FarkKapanir(fark, yuvarlama)) return true;
+        if (kaydirma <= TutarToleransi) return false;
+        return FarkKapanir(fark - kaydirma, yuvarlama)
+            || FarkKapanir(fark + kaydirma, yuvarlama);
+    }
 
     /// <summary>
     /// A record counts as a transfer if its type code is in the fixed list, or it has transfer
@@ -169,7 +203,7 @@
     {
         if (turu == 5 || turu == 6 || turu == 7 || turu == 8 || turu == 9 || turu == 10 || turu == 13 || turu == 91) return true;
         if (har != null && har.VirmanSatir > 0) return true;
-        return har != null && har.Adet >= 2 && har.Borc > 0.05m && TutarUyumlu(har.Borc, har.Alacak);
+        return har != null && har.Adet >= 2 && har.Borc > TutarToleransi && TutarUyumlu(har.Borc, har.Alacak);
     }
 
     /// <summary>
@@ -179,7 +213,7 @@
     private static bool VirmanFisTutarUyumlu(decimal fisTutar, HareketOzet? har)
     {
         if (har == null) return false;
-        if (fisTutar <= 0.05m) return TutarUyumlu(har.Borc, har.Alacak);
+        if (fisTutar <= TutarToleransi) return TutarUyumlu(har.Borc, har.Alacak);
         return TutarUyumlu(fisTutar, har.Borc) || TutarUyumlu(fisTutar, har.Alacak);
     }
 
@@ -189,9 +223,7 @@
     /// </summary>
     private static bool TutarKomisyonlaUyumlu(decimal a, decimal b, decimal komisyon)
     {
-        if (TutarUyumlu(a, b)) return true;
-        if (komisyon <= 0.05m) return false;
-        return TutarUyumlu(a + komisyon, b) || TutarUyumlu(a, b + komisyon) || TutarUyumlu(Math.Abs(a - b), komisyon);
+        return TutarKaydirmaylaUyumlu(a, b, komisyon, 0m);
     }
 
     /// <summary>
@@ -216,23 +248,21 @@
     private static decimal IstisnaKdvTutari(Belgeler belge)
     {
         var ihracKdv = D(belge.IhracKayitliKdv);
-        if (ihracKdv > 0.05m) return ihracKdv;
+        if (ihracKdv > TutarToleransi) return ihracKdv;
         var ytbKdv = D(belge.YatirimTesvikKdvsi);
-        if (ytbKdv > 0.05m) return ytbKdv;
+        if (ytbKdv > TutarToleransi) return ytbKdv;
         if (belge != null && (belge.IhracKayitli == true || YtbIstisnaMi(belge))) return D(belge.Kdv);
         return 0m;
     }
 
     /// <summary>
-    /// Line total and header match directly, with rounding added or subtracted, or with the exempt
-    /// VAT difference.
+    /// Line total and header match directly, or when rounding, exempt VAT or both together explain
+    /// the difference. This is the same rule that TutarFarkAciklanir applies to document amounts,
+    /// so one invoice is not judged differently by the two checks.
     /// </summary>
     private static bool KalemBaslikUyumlu(decimal kalem, decimal baslik, decimal yuvarlama, decimal istisnaKdv)
     {
-        return TutarUyumlu(kalem, baslik)
-            || TutarUyumlu(kalem + yuvarlama, baslik)
-            || TutarUyumlu(kalem - yuvarlama, baslik)
-            || TutarIstisnaKdvFarkiIleUyumlu(baslik, kalem, istisnaKdv);
+        return TutarKaydirmaylaUyumlu(kalem, baslik, istisnaKdv, yuvarlama);
     }
 
     /// <summary>
@@ -240,31 +270,24 @@
     /// </summary>
     private static bool TutarIstisnaKdvFarkiIleUyumlu(decimal belgeTutar, decimal digerTutar, decimal istisnaKdv)
     {
-        if (TutarUyumlu(belgeTutar, digerTutar)) return true;
-        if (istisnaKdv <= 0.05m) return false;
-        return TutarUyumlu(belgeTutar + istisnaKdv, digerTutar)
-            || TutarUyumlu(belgeTutar, digerTutar + istisnaKdv)
-            || TutarUyumlu(Math.Abs(belgeTutar - digerTutar), istisnaKdv);
-    }
-
+        return TutarKaydirmaylaUyumlu(belgeTutar, digerTutar, istisnaKdv, 0m);
+    }
+
+    /// <summary>
+    /// Rounding only: 100.00 and 100.40 match when the rounding is 0.40 or -0.40.
+    /// </summary>
     private static bool TutarYuvarlamaIleUyumlu(decimal a, decimal b, decimal yuvarlama)
     {
-        return TutarUyumlu(a, b)
-            || TutarUyumlu(a + yuvarlama, b)
-            || TutarUyumlu(a - yuvarlama, b);
-    }
-
-    /// <summary>
-    /// Like TutarIstisnaKdvFarkiIleUyumlu, but rounding is also allowed on the VAT-shifted sums;
-    /// the plain difference check uses no rounding.
+        return FarkKapanir(a - b, yuvarlama);
+    }
+
+    /// <summary>
+    /// Like TutarIstisnaKdvFarkiIleUyumlu, but rounding is also allowed, alone or on top of the
+    /// exempt VAT.
     /// </summary>
     private static bool TutarFarkAciklanir(decimal belgeTutar, decimal digerTutar, decimal yuvarlama, decimal istisnaKdv)
     {
-        if (TutarYuvarlamaIleUyumlu(belgeTutar, digerTutar, yuvarlama)) return true;
-        if (istisnaKdv <= 0.05m) return false;
-        return TutarYuvarlamaIleUyumlu(belgeTutar + istisnaKdv, digerTutar, yuvarlama)
-            || TutarYuvarlamaIleUyumlu(belgeTutar, digerTutar + istisnaKdv, yuvarlama)
-            || TutarUyumlu(Math.Abs(belgeTutar - digerTutar), istisnaKdv);
+        return TutarKaydirmaylaUyumlu(belgeTutar, digerTutar, istisnaKdv, yuvarlama);
     }
 
     private static decimal D(decimal? v)
